Shutting down the air patrol controller leaves its air formations behind: it only withdraws itself from Presentation, and nothing tells the formations to release what they hold. Shutdown should release every remaining formation and leave the controller with none. Other presentation code should also be able to ask for the same clear-out without knowing each squadron GUID. Releasing a single formation must keep working as it does now.

Today DoShutdown does two things: it sets Presentation.PresentationAirPatrolController to null and calls OnPresentationControllerShutdown. It never touches presentationAirFormations. The only release in the lines I am working with is the per-squadron one, which calls Release on the formation and then removes it from the list. So a formation is cleaned up only if someone asks for it by GUID before shutdown. The entity factory controller does make such a call for a squadron's GUID, but once the static reference is null that route is closed, and whatever is still in the list keeps its resources. If the same controller instance is started again, those stale entries are probably still there to be found and driven.

I want one operation that empties the list, and DoShutdown to use it. Simply calling Clear on the list would drop the references without giving the formations a chance to release anything, which is the actual problem. Having callers loop over GUIDs and call the existing method would work, but they would have to know every GUID, and each call searches for something the controller already holds. A public method beside the single release fits better, because it also serves code that wants to clear all patrols while the controller keeps running.

The order inside shutdown matters. The clear-out has to come before the static reference is set to null, since a formation's Release may reach back through Presentation; I have not confirmed that it does, but this order is safe either way. Within the loop I keep the sequence of the single release: Release first, then Remove. I take the last entry each time and re-read Count on every pass instead of walking with a stored count. If releasing one formation causes another to be released by GUID, the list shrinks underneath the loop, and a saved index could then point past the end. Removing by reference is also harmless if the entry has already gone.

Take a controller holding formations for squadrons A and B, added in that order. Under the present lines, shutdown calls Release zero times and the list still has two entries. Under the new lines B is released and removed, then A, and the list is empty before the static reference goes null. With no formations the loop body never runs, and shutdown behaves as it does today.

A test should run the DoShutdown enumerator, because it is an iterator and nothing happens until it is advanced. It should check that each formation is released once, that a lookup on the controller for A or B then fails, and that the static reference is null. A second case should call the clear-out directly and confirm that the controller stays registered. What still has to be checked is the order in which controllers shut down: if Release depends on another controller, that one must probably still be alive at this point. The header comment speaks only of release by GUID, so it needs to mention the new path too.

@@ -3,7 +3,8 @@
  * loop. DoStart registers the controller on the shared Presentation object and DoShutdown clears
  * it, so other presentation code reaches formations through
  * Presentation.PresentationAirPatrolController. Formations are created or reused by squadron GUID,
- * initialized on each create call, and released and removed by GUID. OnUpdate and OnLateUpdate
+ * initialized on each create call, and released and removed by GUID, or all together on request
+ * and at shutdown. OnUpdate and OnLateUpdate
  * forward to every formation only while the controller status is Started. A private restore path
  * rebuilds a formation for an air strike's attacking squadron with a given status.
  */
@@ -34,6 +35,9 @@
 
 		public override System.Collections.IEnumerator DoShutdown()
 		{
+			// Release while the controller is still registered, so that anything a formation looks up
+			// through Presentation during its own release can still be reached.
+			this.ReleaseAllPresentationAirFormations();
 			Presentation.PresentationAirPatrolController = null;
 			OnPresentationControllerShutdown();
 			yield break;
@@ -87,6 +91,23 @@
 			}
 			presentationAirFormation.Release();
 			this.presentationAirFormations.Remove(presentationAirFormation);
+		}
+
+		/// <summary>
+		/// Releases every formation and leaves the list empty. Used at shutdown, and available to
+		/// callers that want to clear all air patrols without knowing the squadron GUIDs. The
+		/// controller itself stays registered and can create formations again afterwards.
+		/// </summary>
+		public void ReleaseAllPresentationAirFormations()
+		{
+			// The count is read again on every pass because releasing one formation may lead to
+			// another one being released by GUID, which shortens the list.
+			while (this.presentationAirFormations.Count > 0)
+			{
+				var presentationAirFormation = this.presentationAirFormations[this.presentationAirFormations.Count - 1];
+				presentationAirFormation.Release();
+				this.presentationAirFormations.Remove(presentationAirFormation);
+			}
 		}
 		#endregion
 
